Building the progress panel animation for a spin response does more work than the result needs. With no win items, parts of the sequence are still built and then thrown away. When all fly points animate together, the reels are scanned to the end even after every fly node is taken. Slider durations and label strings are computed repeatedly. This runs while the reels are being resolved, so wasted lookups and allocations should go. Animations, order, timing and texts must stay the same. Overridable build steps may be left uncalled for a response without win items.

CreateProgressBarAnimation is the entry point here. The spin, free-spin and bonus animation components of one game call it with a response and a sound model, so it runs as part of presenting results. Whatever it does happens in one go, at a moment when the reels have just produced a result and a long frame is easy to notice. I want to take out the work whose result is never used or is computed twice, without touching what the player sees.

The first waste is the order of the steps. The method creates the actions list and calls DisableBottomPanel(actions) before it even knows winItems. In along mode it then adds the result of BuildAlongTreasureAnimation, and only at the very end does it test winItems.Count > 0. If the count is zero, it returns a new EmptyIntervalAction and drops the list. The test can be made as soon as winItems is known and the starting points have been rebuilt.

The position of that early return matters. When the server points do not match the old points plus the wins found, the code between the two places rebuilds the start value. That also applies with no win items. Suppose the old points are 4, the server says 6 and FindWinItems returns nothing: 6 differs from 4 + 0, so the rebuild has to run. I therefore return after that block and not directly after FindWinItems. Today this input also creates a list, a queued disabling step and, in along mode, a sequence of sound actions with an empty parallel part, all discarded. With the new order it gets the same kind of empty action and none of those objects.

The second waste is in BuildAlongTreasureAnimation. For each run it fetches the stopped entity, looks up the component index of Position by name and reads the position. Only afterwards does it check trIndex < _pointsFly.Count. Runs beyond the number of fly nodes therefore pay for everything and contribute nothing. Since step only grows, no later run can qualify once it reaches that count, so both loops can stop there. The component index does not depend on the run, so one lookup before the loops is enough.

Take five reels of three cells, with IconSize equal to 1, the tracked icon at (0,0), (1,0), (3,2) and (4,1), and two fly nodes. The present loops visit all 15 cells, fetch four entities, look up the index four times and add two actions. The new loops visit the three cells of reel 0 and the first cell of reel 1, then stop. That is 4 cells, two entities and one index lookup, and the two actions carry the same entities, positions and indices 0 and 1.

I considered passing winItems into BuildAlongTreasureAnimation, so that the reels are not scanned a second time. I decided against it. The method is protected virtual and takes the reels, so a new parameter would break any override, and an abstract panel class for one game already derives from this component. The along loop also compares directly with ProgressPanelConstants.IconIndex, whereas FindWinItems probably goes through an overridable check, so merging the two could change which cells fly.

The third waste is in BuildProgressIncreaseAnimation, which is probably built once per win item. It calls Slider.FindStateDuration(GetSliderMoveStateName(progress)) for the wait and again for the interpolation. The two values must agree, so one local serves both, and four items need four searches instead of eight. I leave the lambda that posts the move state alone. It resolves Slider and the state name when the action plays, and capturing them earlier could send the event to the wrong slider after a layout change.

The text setters have a smaller version of the same problem. SetProgressText calls value.ToString() for each node in _pointsText, and SetPrizeText formats the prize for each node in _totalWinText, although the string is identical every time. With two nodes, a value of 7 is turned into "7" twice today and once afterwards. I do not skip the assignment when the value seems unchanged, because that would require tracking what each node currently displays.

Two edge cases need care. If _pointsFly is empty, the along loops end at once and the ParallelInterval receives an empty list, just as it does now. An override of DisableBottomPanel(actions) or BuildAlongTreasureAnimation is no longer called for a response without win items. That is harmless if it only builds actions, but derived panels still have to be checked for one that acts immediately.

Tests should pin down the empty action for changed points without a win, together with the absence of any call to the disabling step. For along mode, they should cover fewer, equal and more runs than fly nodes, asserting the number of entities fetched as well as the actions added. A last case should compare the wait and the interpolation length of one progress step and confirm that every text node receives the same string.

@@ -503,11 +503,6 @@
 
 			List<List<int>> internalViewReels = response.ViewReels;
 
-			int treasureIndex = 0;
-			List<AbstractIntervalAction> actions = new List<AbstractIntervalAction>();
-
-			DisableBottomPanel(actions);
-
 			List<Tuple<int, int>> winItems = FindWinItems(internalViewReels);
 
 			// When the server points do not equal the old points plus the wins found, the start is
@@ -526,6 +521,18 @@
 				}
 			}
 
+			// Without wins nothing is animated, so an empty action is returned before any part of
+			// the sequence is built.
+			if (winItems.Count == 0)
+			{
+				return new EmptyIntervalAction();
+			}
+
+			int treasureIndex = 0;
+			List<AbstractIntervalAction> actions = new List<AbstractIntervalAction>();
+
+			DisableBottomPanel(actions);
+
 			// In along mode all fly points are animated together first; otherwise each win item
 			// builds its own fly sequence in ProcessWinItem.
 			if (_panelConstants.PointFlyAlong)
@@ -538,18 +545,12 @@
 				ProcessWinItem(stepItem, actions, response, ref treasureIndex, ref oldPoints);
 			}
 
-			// Without wins an empty action is returned and the list built so far, including the
-			// disabling step, is not used.
-			if (winItems.Count > 0)
-			{
-				EnableBottomPanel(actions);
-				actions.Add(_balanceComponent.BuildAddBalanceAction(response));
-				actions.Add(ActionPlans.Sounds.FadeStop(sounds.GetStartSpinSound()));
-				// The sequence is kept in _progressBarAnimation as well as returned.
-				_progressBarAnimation = new SeriesAction(actions);
-				return _progressBarAnimation;
-			}
-			return new EmptyIntervalAction();
+			EnableBottomPanel(actions);
+			actions.Add(_balanceComponent.BuildAddBalanceAction(response));
+			actions.Add(ActionPlans.Sounds.FadeStop(sounds.GetStartSpinSound()));
+			// The sequence is kept in _progressBarAnimation as well as returned.
+			_progressBarAnimation = new SeriesAction(actions);
+			return _progressBarAnimation;
 		}
 
 		protected virtual AbstractIntervalAction GetDefaultAction()
@@ -707,9 +708,14 @@
 				ActionPlans.Sounds.Play(sound),
 			};
 			List<AbstractIntervalAction> action = new List<AbstractIntervalAction>();
-			for (int reel = 0; reel < reels.Count; reel++)
-			{
-				for (int line = 0; line < reels[reel].Count; line++)
+			var positionIndex = GameEnvironment.ReelEngine.EntitiesEngine.GetComponentIndex(global::ReelsEngine.Components.ComponentNames.Position);
+			int flyCount = _pointsFly.Count;
+
+			// Runs beyond the number of fly nodes get no fly point, so the scan ends as soon as
+			// every fly node has its run.
+			for (int reel = 0; reel < reels.Count && step < flyCount; reel++)
+			{
+				for (int line = 0; line < reels[reel].Count && step < flyCount; line++)
 				{
 					if (reels[reel][line] != ProgressPanelConstants.IconIndex)
 					{
@@ -718,19 +724,15 @@
 
 					if (ProgressPanelConstants.IconSize <= ++countIconsInLine)
 					{
-						// Uses the first cell of each run; runs beyond the number of fly nodes get
-						// no fly point, and those that do all play in parallel after the sound.
+						// Uses the first cell of each run; all of them play in parallel after the
+						// sound.
 						Entity animationEntity = GameEnvironment.ReelEngine.GetStopedEntity(reel, line - countIconsInLine + 1);
 						countIconsInLine = 0;
-						Vector2D position = animationEntity.TryGetEntityIndex<Vector2D>(GameEnvironment.ReelEngine.EntitiesEngine.GetComponentIndex(global::ReelsEngine.Components.ComponentNames.Position));
+						Vector2D position = animationEntity.TryGetEntityIndex<Vector2D>(positionIndex);
 
 						position += _pointOffset + _iconsHolderOffset;
 
-						int trIndex = step++;
-						if (trIndex < _pointsFly.Count)
-						{
-							action.Add(BuildTreasureParallelAnimation(animationEntity, position, trIndex));
-						}
+						action.Add(BuildTreasureParallelAnimation(animationEntity, position, step++));
 					}
 				}
 			}
@@ -774,17 +776,20 @@
 
 		protected virtual AbstractIntervalAction BuildProgressIncreaseAnimation(int progress)
 		{
+			// Looked up once, because the wait and the interpolation last equally long.
+			var moveDuration = Slider.FindStateDuration(GetSliderMoveStateName(progress));
+
 			// In parallel: the slider move state, a wait of its length, the finish move state, the
 			// new text and the bar value interpolated from progress minus one to progress (e.g. 3
 			// to 4); the static states follow afterwards.
 			return new SequenceInterval(
 					new ParallelInterval(
 						new FuncIntervalAction(() => Slider.PostStateMachineEvent(GetSliderMoveStateName(progress))),
-						new EmptyIntervalAction{ DurationInMilliseconds = Slider.FindStateDuration(GetSliderMoveStateName(progress)) },
+						new EmptyIntervalAction{ DurationInMilliseconds = moveDuration },
 						new FuncIntervalAction(()=> SetState(_finish, GetFinishMoveAnimStateId())),
 						new FuncIntervalAction(() => SetProgressText(progress)),
 						new InterpolateIntervalAction<float>().WithParameters(
-							durationMilliseconds: Slider.FindStateDuration(GetSliderMoveStateName(progress)),
+							durationMilliseconds: moveDuration,
 							startValue: progress - 1,
 							destinationValue: progress,
 							actionValue: ProgressInterpolation)
@@ -872,17 +877,19 @@
 
 		protected void SetProgressText(int value)
 		{
+			string pointsValue = value.ToString();
 			foreach (var text in _pointsText)
 			{
-				text.TextLineRenderer.Text = value.ToString();
+				text.TextLineRenderer.Text = pointsValue;
 			}
 		}
 
 		protected virtual void SetPrizeText(double value)
 		{
+			string prizeValue = value.ToCommaSeparatedStringWithFractional();
 			foreach (var text in _totalWinText)
 			{
-				text.TextLineRenderer.Text = value.ToCommaSeparatedStringWithFractional();
+				text.TextLineRenderer.Text = prizeValue;
 			}
 		}
 
